Thumbnails shown in the preview pane come out sideways or mirrored for many camera and phone photos. Such files store the pixels in sensor order and record how the picture should be turned in their EXIF orientation tag. The preview code draws the raw pixels, so a portrait photo appears lying on its side and is also sized as if it were landscape. Previews should appear upright, and be fitted to the box using their upright dimensions. Images without the tag, or with an unknown value, should look exactly as they do today.

GetPreviewBitmapFile loads the downloaded thumbnail with Image.FromFile and casts it to Bitmap. It then compares Width and Height against the requested box. If the image already fits, its HBITMAP goes back unchanged. Otherwise the image is scaled by the smaller of the two ratios into a new Bitmap and that HBITMAP is returned. Nothing between loading and measuring looks at the image's metadata. GDI+ does not apply the EXIF orientation tag by itself, so a JPEG whose pixels are stored rotated is drawn exactly as stored.

Take a photo stored as 4000x3000 with orientation 6 ("rotate 90° clockwise to view") and a 200x200 box. Today wx is 0.05 and hy is about 0.0667, so the zoom is 0.05 and the preview is 200x150, lying on its side. If the image is turned upright first, it is 3000x4000. Then wx is about 0.0667, hy is 0.05, the zoom is 0.05, and the preview is 150x200 and correctly oriented. So the orientation has to be applied before any measuring, not after scaling. Otherwise the aspect fit is computed on the wrong axes.

The right place for this is right after FromFile, on tempBitmap itself. Image.RotateFlip changes the bitmap in place and swaps Width and Height for the 90 and 270 degree cases. Both branches then see the upright size without further changes. The small-image branch takes its HBITMAP straight from tempBitmap, and the scaling branch draws tempBitmap, so both pick up the rotation for free. I considered applying the transform through a matrix on the Graphics in the scaling branch only. That would leave the small-image branch wrong, and it would also need the output size swapped by hand. Rotating the source once is simpler and covers both paths.

I put the logic in a small helper, ApplyExifOrientation, so the preview method stays readable. The mapping from EXIF values to RotateFlipType goes in a static table indexed by the orientation value. Value 1 and the unused index 0 map to RotateNoneFlipNone. 2 is a horizontal flip and 3 a half turn. 4 is a vertical flip, written as Rotate180FlipX. 5 and 7 are the transposed cases, Rotate90FlipX and Rotate270FlipX. 6 and 8 are plain 90 and 270 degree turns. A table avoids a long switch whose only job is one lookup. The PropertyItem type lives in System.Drawing.Imaging, so that namespace has to be imported.

Edge cases. Many images, such as PNGs and JPEGs without EXIF, have no orientation property at all. GetPropertyItem throws ArgumentException for a missing id, so the helper first checks PropertyIdList and returns quietly if the tag is absent. A malformed item with fewer than two value bytes is ignored. So is any value outside 2..8, including 0 and values above 8 from broken writers. Value 1 is also a no-op, which keeps the common case cheap. The value is read as a 16-bit number with BitConverter, since the tag is stored as SHORT.

Nothing else changes for callers. The signature stays the same, every completing path still returns 257, and the HBITMAP is still a fresh handle that the receiver releases. tempBitmap is still disposed at the end, which releases the file lock. Images without the tag go through exactly the same comparisons and produce the same output size as before. The doc comment on GetPreviewBitmapFile has to say that the size checks now use the upright dimensions.

A test should load a small generated JPEG carrying orientation 6. For a box larger than the image, it should check that the returned bitmap's width and height are swapped relative to the stored pixels. A second case should use a box smaller than the image and pin the 150x200 versus 200x150 result from the example above. Images without the property, and ones with value 1 or 9, should give results identical to an untouched load. A mirrored value such as 2 should keep the size and flip a marked corner pixel to the other side.

One caveat needs checking. RotateFlip works on the in-memory bitmap, while FromFile keeps the file open until Dispose. This is fine here because the method already disposes tempBitmap after producing the handle.

@@ -18,6 +18,7 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -162,6 +163,20 @@
     /// </summary>
     [FixedAddressValueType]
     internal static int lockReferenceCount;
+
+    /// <summary>
+    /// EXIF orientation tag id, and the transform that turns an image upright for each of its
+    /// values, indexed by the value itself; 0 is unused and 1 already means upright.
+    /// </summary>
+    internal const int ExifOrientationTag = 0x0112;
+    internal static readonly RotateFlipType[] exifOrientations = new RotateFlipType[]
+    {
+        RotateFlipType.RotateNoneFlipNone, RotateFlipType.RotateNoneFlipNone,
+        RotateFlipType.RotateNoneFlipX, RotateFlipType.Rotate180FlipNone,
+        RotateFlipType.Rotate180FlipX, RotateFlipType.Rotate90FlipX,
+        RotateFlipType.Rotate90FlipNone, RotateFlipType.Rotate270FlipX,
+        RotateFlipType.Rotate270FlipNone
+    };
 
     /// <summary>
     /// Converts a null-terminated wide string into outname using the system ANSI code page. The
@@ -492,8 +507,10 @@
         }
     }
     /// <summary>
-    /// Returns a GDI bitmap handle for a preview. An image narrower and shorter than the box is
-    /// returned at its own size; otherwise it is scaled by the smaller ratio to keep its aspect.
+    /// Returns a GDI bitmap handle for a preview. The image is first turned upright according to
+    /// its EXIF orientation, so the checks below use its upright width and height. An image
+    /// narrower and shorter than the box is returned at its own size; otherwise it is scaled by the
+    /// smaller ratio to keep its aspect.
     /// For example, 800x400 in a 200x200 box gives wx 0.25 and hy 0.5, so zoom 0.25 yields 200x100.
     /// An image wider but shorter than the box still takes the scaling path. Every path that
     /// completes returns 257.
@@ -501,6 +518,7 @@
     internal static unsafe int GetPreviewBitmapFile(ILBridge_CloudAPI* p, string tmpName, int width, int height, HBITMAP__** ReturnedBitmap)
     {
         Bitmap tempBitmap = (Bitmap)Image.FromFile(tmpName);
+        ApplyExifOrientation(tempBitmap);
         if (tempBitmap.Width < width && tempBitmap.Height < height) {
             // GetHbitmap creates a separate GDI bitmap, which the receiver must release with
             // DeleteObject.
@@ -532,6 +550,29 @@
         return 257;
     }
     /// <summary>
+    /// Turns an image upright in place according to its EXIF orientation tag. Images without the
+    /// tag, with a short value or with a value outside 2..8 are left as they are; 90 and 270 degree
+    /// turns swap Width and Height.
+    /// </summary>
+    internal static void ApplyExifOrientation(Image image)
+    {
+        if (Array.IndexOf(image.PropertyIdList, ExifOrientationTag) < 0)
+        {
+            return;
+        }
+        PropertyItem item = image.GetPropertyItem(ExifOrientationTag);
+        if (item.Value == null || item.Value.Length < 2)
+        {
+            return;
+        }
+        int orientation = BitConverter.ToUInt16(item.Value, 0);
+        if (orientation < 2 || orientation >= exifOrientations.Length)
+        {
+            return;
+        }
+        image.RotateFlip(exifOrientations[orientation]);
+    }
+    /// <summary>
     /// Derives the INI path from the directory of the host's default INI name plus this assembly's
     /// file name with its extension replaced by .ini: "dir\plugins.ini" and "X.dll" give
     /// "dir\X.ini". The whole file text is taken as the authentication string. Without the file, an
